The stamps on one sheet should switch to new numbering together. Today `SetValueSetters` registers each setter as soon as it is created. If creating a later setter throws, earlier stamps already use the new rules while the rest keep what they had, and one stamp can even have a new sheet number next to an old page number. Such a mixed sheet is hard to notice in printed documentation. When any setter of a sheet cannot be created, no setter of that sheet should be registered, and the exception should still surface. Successful sheets must get the same registrations in the same order.

`SetValueSetters` picks `numberingRules` once from `view.Subtype` and then walks `view.StampIds`. For each stamp it calls `SetCustomValueSetter` twice, and the setter is created inside the argument list of each call. Creation and registration are therefore interleaved: the sheet number setter of a stamp is already with the provider before its page number setter has been created, and the first stamp is finished before the second one is looked at.

That is harmless as long as every `CreateSheetNumberSetter` and `CreatePageNumberSetter` call succeeds. If one of them throws, the loop stops where it is and nothing takes back what was registered before. I don't know of a particular input that makes them throw, and it is probably rare. Still, these calls are where the rules for a subtype meet concrete ids, so this is the step I would expect to fail if a rule does not fit. The method should not depend on that never happening.

Take a sheet with stamps A and B, enumerated in that order, where `CreatePageNumberSetter` throws for B. Under the present lines, A gets both of its setters and B gets its sheet number setter, so three registrations are made before the exception leaves the method. B then has a sheet number from the new rules and a page number from whatever applied to it before. With the new lines, the same exception leaves the method during preparation, and the provider has received zero registrations for this sheet.

If nothing throws for the same sheet, the provider receives four calls both before and after the change: A's sheet number, A's page number, B's sheet number, B's page number. I keep that order on purpose, because the provider may react to each registration and I have no reason to change what it sees. The only difference on the successful path is that all four setters exist before the first call is made.

The remedy is to split the work into two steps. `PrepareRegistrations` chooses the rules, creates both setters for every stamp, and collects one `Action` per stamp that will hand the finished pair to the provider. `SetValueSetters` then runs those actions. Nothing that depends on the numbering rules is left for the second step. It is important that both setters are stored in locals before the lambda is built; if the `Create` calls stood inside the lambda, they would run only during registration and the old interleaving would be back.

I considered catching the exception inside the loop and undoing the earlier registrations. That would need a way to restore the previous setter of each stamp, and I would have to check whether the provider offers one at all. Skipping only the failing stamp is no better, since it hides the error and still leaves a mixed sheet. Preparing first needs nothing new from the provider and lets the exception travel to the caller exactly as it does now.

I use a list of `Action` rather than a list of a dedicated record because each action keeps the two field ids and the two setters of one stamp together, and the setters stay typed by what `numberingRules` returns. The locals are declared inside the `foreach` body, so every lambda captures its own stamp's values and not those of the last stamp. The cost is one closure and one delegate per stamp, plus the list, which is small for the number of stamps a sheet is likely to carry. `Action` and `List` come from `System` and `System.Collections.Generic`, so I import both explicitly beside the existing `System.Linq.Expressions` import.

Some limits remain. If `SetCustomValueSetter` itself throws during the second step, the stamps handled before it stay registered; the guarantee covers creation only, and the comments should say no more than that. The second step also takes no lock, so another thread could still observe the sheet halfway through registration. A sheet with an empty `StampIds` still asks for its rules and then registers nothing, as it does today. The description at the top of the file says that the rules are picked and the setters registered in one go, so it has to describe the two steps instead.

A test should use a provider that records its calls. With two stamps and working rules, it should pin down four registrations in the order given above, each with the field id of its own stamp, which also guards the lambda capture. A second test should make the creation of the last setter fail and check that the exception reaches the caller while the recorded list stays empty. How easily that failure can be provoked through `ViewNumberingRules` still has to be checked, because the rules come from a static call.

@@ -2,12 +2,15 @@
  * Installs custom sheet-number and page-number setters for every stamp on each sheet view with
  * stamps inside a documentation set. Subscribe reduces each view to a lightweight ViewStampIds
  * holding three things: the sheet's family id, a subtype derived from the sheet's actual family
- * type, and the set of stamp family ids. SetValueSetters then picks numbering rules from that
- * subtype and registers two setters per stamp, both built with the sheet's family id and the
- * stamp's own id.
+ * type, and the set of stamp family ids. SetValueSetters then works in two steps. First, numbering
+ * rules are picked from that subtype and two setters per stamp are created, both built with the
+ * sheet's family id and the stamp's own id. Only when every setter of the sheet exists are they
+ * registered, so a failure while creating one of them leaves all stamps of the sheet untouched.
  */
 namespace Eldeza.Bim.Reactors.Documentation;
 
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ModelsRepository.BasicData.Documentation;
 using Bim.Descriptions;
@@ -73,16 +76,44 @@
 
     private void SetValueSetters(ViewStampIds view)
     {
+        // All setters of the sheet are created before the first one is registered. If creating
+        // one throws, the provider has not been touched and the sheet keeps its old numbering.
+        var registrations = PrepareRegistrations(view);
+        foreach (var register in registrations)
+        {
+            register();
+        }
+    }
+
+    // Returns one action per stamp; each only hands finished setters over to the provider.
+    private List<Action> PrepareRegistrations(ViewStampIds view)
+    {
         // The rules are chosen once per view and then shared by all of that sheet's stamps.
         var numberingRules = ViewNumberingRules.FromSubtype(view.Subtype);
+        var registrations = new List<Action>();
         foreach (var stampId in view.StampIds)
         {
-            _valueSetterProvider.SetCustomValueSetter(
-                new InstanceFieldId(stampId, _sheetNumberFieldId),
-                numberingRules.CreateSheetNumberSetter(view.FamilyId, stampId));
-            _valueSetterProvider.SetCustomValueSetter(
-                new InstanceFieldId(stampId, _pageNumberFieldId),
-                numberingRules.CreatePageNumberSetter(view.FamilyId, stampId));
+            // The setters must be created here and not inside the action, which runs only
+            // after the whole sheet has been prepared.
+            var sheetNumberField = new InstanceFieldId(stampId, _sheetNumberFieldId);
+            var sheetNumberSetter = numberingRules.CreateSheetNumberSetter(
+                view.FamilyId,
+                stampId);
+            var pageNumberField = new InstanceFieldId(stampId, _pageNumberFieldId);
+            var pageNumberSetter = numberingRules.CreatePageNumberSetter(
+                view.FamilyId,
+                stampId);
+
+            registrations.Add(() =>
+            {
+                _valueSetterProvider.SetCustomValueSetter(
+                    sheetNumberField,
+                    sheetNumberSetter);
+                _valueSetterProvider.SetCustomValueSetter(
+                    pageNumberField,
+                    pageNumberSetter);
+            });
         }
+        return registrations;
     }
 }
